The gem window trusts the server's list of bonus percentages. If the list is short or missing, the reply handler throws partway through. If an entry is zero or negative, that pack gets an invalid bonus. Packs without a usable percentage should keep their base count instead.

When the window opens, Show first sets all six packs to a discount of 1. It then asks the server for DiamondsInfo, and the reply handler copies RewardPercent into _discountList. The handler calls gemsItems[i].Initial((float)_discountList[i + 1]) for i from 0 to 5, so it reads entries 1 to 6 without checking how many there are. With four entries, say 1, 1.1, 1.2 and 1.3, the first three packs get 1.1, 1.2 and 1.3. At i = 3 the read of entry 4 throws ArgumentOutOfRangeException inside the network callback. The last three packs keep the 1 set earlier only by accident, and the exception probably reaches NetworkCenter's dispatch code. A null RewardPercent throws on the first read. A value of 0 or below is passed straight to Initial, which probably turns it into a zero or negative gem count.

I want one place to decide what discount a pack gets. That is a small private method that takes the pack index and returns the matching entry as a float. It returns 1, the same base value Show uses before the reply, when the list is null, the entry is missing or the value is not positive. I considered stopping the loop early at the list length. That would not cover non-positive values, and a null list would still need its own check. A single lookup keeps the loop uniform and leaves room for later fallbacks.

Valid replies are unaffected. An entry of 1.3 is still cast to float exactly as before, so GemsItem's comparison against 1.3f still holds. The comment above the loop said the list must have at least 7 entries. It needs to say that a missing entry keeps the base count. Callers see no difference, since Show's signature and the slide, sound and callback behaviour stay as they are. The existing check that the first pack shows "165" still passes with a normal reply.

A test should feed a four-entry RewardPercent and check that packs 3 to 5 show their base counts with no exception. It should also check that a 0 entry shows the base count rather than zero.

@@ -135,10 +135,10 @@
             _discountList = data.DiamondsInfo.RewardPercent;
             for (int i = 0; i < 6; i++)
             {
-                // Entries 1 to 6 of RewardPercent are used and entry 0 is skipped, so the list
-                // needs at least 7 entries; a value of 1.3 cast to float equals 1.3f, matching
-                // GemsItem's check.
-                gemsItems[i].Initial((float)_discountList[i + 1]);
+                // Entries 1 to 6 of RewardPercent are used and entry 0 is skipped; a pack whose
+                // entry is missing or not positive keeps the base count. A value of 1.3 cast to
+                // float equals 1.3f, matching GemsItem's check.
+                gemsItems[i].Initial(GetDiscount(i));
             }
         });
 
@@ -165,6 +165,25 @@
                                      "ignoretimescale", true));
     }
 
+    /// <summary>
+    /// Discount for pack index (0 to 5), read from entry index + 1 of the server list. A null
+    /// list, a missing entry or a value not above 0 gives 1, the base count shown before the reply.
+    /// </summary>
+    private float GetDiscount(int index)
+    {
+        int entry = index + 1;
+        if (_discountList == null || entry >= _discountList.Count)
+        {
+            return 1f;
+        }
+        double value = _discountList[entry];
+        if (value <= 0)
+        {
+            return 1f;
+        }
+        return (float)value;
+    }
+
     public void ShowFirstPayReward()
     {
         if (_firstRewardMask == null)
